Searching the ciadpi options dialog by flag gives poor results. The search ignores case, but ciadpi short flags are case-sensitive: `-s` (split) and `-S` (md5sig) are different options. Typing either one brings up a pile of options whose long names merely contain "-s". Pasting a flag with its value glued on, such as `-d1`, finds nothing at all.

A query typed as a flag should find the option with that name. Short flags should be compared exactly, including case, and may carry a glued value. Long flags should match by name. Plain-word searches should behave as they do today.

Today `Find` trims the query and keeps every option whose `Usage`, `Text` or translated text contains it, using `StringComparison.OrdinalIgnoreCase`. That works for words, but not for flags. A short flag is one letter after a dash, and many long names contain a dash followed by that same letter somewhere inside them. Take the query `-S`. Among the usage strings alone it matches `-b, --buf-size`, `-C, --to-socks5`, `-s, --split`, `-n, --fake-sni`, `-S, --md5sig` and `-Y, --drop-sack`, and perhaps more through the descriptions. Only one of these is the option the user named. The case-insensitive comparison also merges `-s` with `-S`, `-f` with `-F`, `-y` with `-Y` and `-t` with `-T`, which ciadpi treats as unrelated options.

The other gap is glued values. ciadpi accepts values written straight after a short flag, and many templates in the catalogue are written that way (`-d1`, `-s1+s`, `-t8`). Someone copying a piece of an existing argument string into the search box types `-d1`. No usage string or description contains that, so the list comes up empty.

My plan is to treat a query that starts with a dash and has at least one more character as a flag lookup. Everything else keeps going through the existing substring search unchanged. The flag names already sit at the start of every `Usage` string, separated by commas, before the first `<` or `[` (for example `-k, --ip-opt[=file|:str]` or `-N, --no-domain`). So I can read them from there instead of adding a new field to `ByeOption`. Changing the record's constructor would touch every entry in the catalogue. It would also risk callers that construct or deconstruct the record.

Matching follows how ciadpi reads its command line:
- A query starting with `--` is cut at the first `=` or space. It matches any long name that starts with the remainder, ignoring case. Long names are all lowercase, and prefix matching keeps `--ip` useful as a search that also shows `--ip-opt`.
- Any other dash query compares its second character with the letter of each short name, ordinally. So `-S` finds only md5sig, `-s` only split, and `-d1` or `-d 1` find disorder.

I considered keeping a single substring pass and only turning off case folding for flag-like queries. That would still let `-s` hit `--buf-size` and `--fake-sni`, and it would still fail on `-d1`. Parsing the names is the only way to respect the boundary between the short flag and the long name.

Edge cases. A bare `-` has length one, so it falls through to the text search as before. `--` alone prefix-matches every long name, which is a harmless "show all options with long names". A query like `-1` has no short option with that letter and returns nothing. A query such as `-size` now resolves to `-s` rather than to `--buf-size`. That is the intended reading, because a single dash introduces a short flag, and `--buf` or the word `size` still find buffer size. Blank and whitespace queries still return the whole catalogue first, so the `Find(null)` used to list Linux-only options and the equality of `Find(null)` with `Find(" ")` are untouched.

`Find("--split").Single()` must keep returning the split option. Under the new rule it does, because no other long name begins with `--split`. That keeps the page test combining `-d1` with the split template valid. Searching `ПОДДЕЛЬНЫЙ` never starts with a dash, so it takes the old path.

New tests should pin down the following:
- `Find("-S")` yields exactly the md5sig option and `Find("-s")` exactly the split option.
- `Find("-d1")` yields the disorder option.
- `Find("--ip")` yields `--ip`, `--ipset` and `--ip-opt`.
- `Find("--ip-opt=x")` yields only `--ip-opt`.

The doc comment on `Find` has to describe the flag rule. The record's summary should state that `Usage` begins with the comma-separated flag names, since search now depends on that layout and a future catalogue entry written differently would silently become unsearchable by flag.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One ciadpi command-line option: its group, usage line, a short description and the text that
 /// gets appended to the argument field. <see cref="LinuxOnly"/> options do not exist in the
-/// Windows build of ciadpi.
+/// Windows build of ciadpi. <see cref="Usage"/> must begin with the flag names separated by
+/// commas, ending before the first "&lt;" or "[": searching by flag reads the names from there.
 /// </summary>
 public sealed record ByeOption(string Group, string Usage, string Text, string Template, bool LinuxOnly = false);
 
@@ -72,16 +73,44 @@
     ];
 
     /// <summary>
-    /// All options when the query is blank; otherwise those whose usage or description contains it,
-    /// ignoring case, in catalogue order.
+    /// All options when the query is blank. A query starting with a dash is read as a flag: "--name"
+    /// matches long names by prefix ignoring case, "-x" matches the short name exactly, case included,
+    /// and may carry a glued value as in "-d1". Otherwise those whose usage or description contains
+    /// the query, ignoring case. Results keep catalogue order.
     /// </summary>
     public static IEnumerable<ByeOption> Find(string? query)
     {
         if (string.IsNullOrWhiteSpace(query)) return All;
         var q = query.Trim();
+        if (q.Length > 1 && q[0] == '-') return All.Where(o => MatchesFlag(o, q));
         return All.Where(o => o.Usage.Contains(q, StringComparison.OrdinalIgnoreCase)
                               || o.Text.Contains(q, StringComparison.OrdinalIgnoreCase)
                               || Lang.T(o.Text).Contains(q, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Whether a query typed as a flag names the option. Long queries are cut at "=" or a space and
+    /// match long names by prefix; short queries compare the letter after the dash exactly, as ciadpi
+    /// does, so "-s" and "-S" stay apart and anything after the letter is taken as a value.
+    /// </summary>
+    private static bool MatchesFlag(ByeOption option, string query)
+    {
+        if (query.StartsWith("--", StringComparison.Ordinal))
+        {
+            var name = query.Split('=', ' ')[0];
+            return Names(option).Any(n => n.StartsWith("--", StringComparison.Ordinal)
+                                          && n.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+        }
+        return Names(option).Any(n => n.Length == 2 && n[0] == '-' && n[1] == query[1]);
+    }
+
+    /// <summary>The flag names at the start of the usage line, e.g. "-k" and "--ip-opt".</summary>
+    private static IEnumerable<string> Names(ByeOption option)
+    {
+        var usage = option.Usage;
+        var end = usage.IndexOfAny(['<', '[']);
+        var head = end < 0 ? usage : usage[..end];
+        return head.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>Appends the option's template to the argument text, separated by one space.</summary>
